The triangle containment test is all or nothing at the edges: a point that rounding has pushed a hair outside an edge is reported as outside, and a caller has no way to allow for that. Callers should be able to say how far beyond an edge a point may lie and still count as contained. That allowance should be a plain distance in the units of the points, so it means the same for long and short edges. Callers that ask for no allowance must get exactly the answers they get today.

ContainsPoint decides containment with three cross products, one per directed edge, and returns false as soon as one of them is greater than OriginTriangleArea, which is a constant zero. A point exactly on an edge gives zero and is accepted. The smallest positive value is rejected. Computed coordinates rarely land exactly on an edge, so a point that is meant to be on one can fall on either side by rounding alone, and the method offers no means of absorbing that.

Take a(0,0), b(0,10), c(10,0), which is clockwise with Y pointing up, as the method asks for. The point (5, -1e-12) is meant to sit on the edge from c to a. The test for that edge gives (0 - 10) * (-1e-12 - 0) - 0, which is 1e-11. That is greater than zero, so the present answer is false. The other two tests both come out near -50 and have no objection; this one tiny product decides the matter.

The obvious small step is to replace the zero constant with a parameter and compare the raw products against it. I don't want that, because each product is the distance from the edge's line multiplied by the edge's length. Being 1e-9 away from an edge of length 10 gives 1e-8, while the same offset from an edge of length 0.001 gives 1e-12. A raw threshold would be generous on short edges and strict on long ones, even within a single triangle. The collinearity check that ends in area < epsilon does compare against a doubled area, but there the quantity of interest is an area. Here callers think in distances, so I call the new parameter tolerance and scale it by the edge length before comparing.

Scaling by length in three places would repeat the same arithmetic three times, so I move the edge test into a private helper, IsLeftOfEdge, that takes the start and end of a directed edge. The three existing expressions already share one shape: the edge's X extent times the point's Y offset from the start, minus the edge's Y extent times the point's X offset. Passing b and c, then a and b, then c and a reproduces them with the same operands in the same order, and the edges are still checked in the same sequence.

The default has to behave exactly as now. DelaunayTriangulation and Polygon2D both call the method with five arguments, so tolerance goes last and defaults to zero, and those calls compile as they stand. I also keep the zero case on its own branch that simply returns cross > 0, instead of relying on zero times a length. With extreme coordinates the length could overflow to infinity, and zero times infinity is NaN, which would quietly turn a rejection into an acceptance. The branch also skips the square root when nobody asked for a tolerance. A negative or NaN tolerance takes the same branch, so it means no allowance and never shrinks the triangle.

With a tolerance of 1e-9, the point (5, -1e-12) is compared against 1e-9 * 10, which is 1e-8. Since 1e-11 is not greater than that, the edge no longer rejects it and the method returns true. The point (5, -1) gives 10 on the same edge and is still outside. If two vertices coincide, that edge has zero length and its product is zero too, so it rejects nothing, just as today.

One consequence deserves a sentence in the documentation. The distance is measured to the infinite line through each edge, not to the segment, so near a sharp corner a point can pass while being further from the triangle than the tolerance. At a right angle the worst case is about 1.41 times the tolerance, and it grows as the angle narrows. Measuring to the segment would need projection and clamping, which is too much for a test this small whose purpose is to absorb rounding. The summary's statement that any point left of an edge is outside also has to be qualified.

Tests should pin the default first: points on an edge and on a vertex are inside, and (5, -1e-12) is outside. The same point with 1e-9 should be inside and (5, -1) should stay outside. A case with edges of very different lengths, probing just within and just beyond the tolerance on each, would prove that the allowance is a distance. A negative tolerance should match the default.

@@ -71,10 +71,14 @@
 
         /// <summary>
         /// Returns true if the point lies on or to the right of each of the edges BC, CA and AB.
-        /// If the point is left of any edge it is outside the triangle ABC.
+        /// If the point is left of any edge by more than the tolerance it is outside the triangle ABC.
         ///
         /// In a right handed coordinate system (OpenGL) the three points must be supplied in clockwise order.
         /// In a left handed coordinate system (Direct3D) the three points must be supplied in counterclockwise order.
+        ///
+        /// The tolerance is a distance in the units of the points, measured to the infinite line through each edge.
+        /// Near a sharp corner a point can therefore pass although it is further than that from the triangle.
+        /// Zero, which is the default, or a negative value gives no allowance.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool ContainsPoint(
@@ -82,25 +86,22 @@
             double Y,
             Point2D a,
             Point2D b,
-            Point2D c)
+            Point2D c,
+            double tolerance = 0)
         {
-            // Zero counts as inside, so points on an edge or a vertex are contained.
-            const double OriginTriangleArea = 0;
-            // Cross product per edge; a positive value means the point is left of that edge, and
-            // the test then fails.
-            double DT = (c.X - b.X) * (Y - b.Y) - (c.Y - b.Y) * (X - b.X);
-
-            if (DT > OriginTriangleArea)
+            // A point on an edge or a vertex is not left of it, so it is contained even without a
+            // tolerance.
+            if (IsLeftOfEdge(X, Y, b, c, tolerance))
             {
                 return false;
             }
 
-            if ((b.X - a.X) * (Y - a.Y) - (b.Y - a.Y) * (X - a.X) > OriginTriangleArea)
+            if (IsLeftOfEdge(X, Y, a, b, tolerance))
             {
                 return false;
             }
 
-            if ((a.X - c.X) * (Y - c.Y) - (a.Y - c.Y) * (X - c.X) > OriginTriangleArea)
+            if (IsLeftOfEdge(X, Y, c, a, tolerance))
             {
                 return false;
             }
@@ -125,5 +126,26 @@
             double area = Math.Abs(lineParam1 - lineParam2);
             return area < epsilon;
         }
+
+        /// <summary>
+        /// Returns true if the point is left of the directed edge from start to end by more than the tolerance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsLeftOfEdge(double X, double Y, Point2D start, Point2D end, double tolerance)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // A positive cross product means the point is left of the edge.
+            double cross = dx * (Y - start.Y) - dy * (X - start.X);
+
+            if (!(tolerance > 0))
+            {
+                return cross > 0;
+            }
+
+            // The cross product is the distance from the line times the edge length, so the
+            // tolerance is scaled by that length.
+            return cross > tolerance * Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
